Every run of these database tests leaves its rows behind in the live database. Each test inserts certificate rows, and the detail test also inserts a label row, but nothing ever removes them. The tables grow with every run, and a test that fails part way leaves half-finished data too. Each test should remove everything it added when it ends, whether it passes or fails. The shared helpers that other test classes call must keep working as they do now. A test should also prove that the cleanup removes both the certificate rows and the label row.

Each test begins with `string tag = NewTag();` and then calls `AddRow`, and sometimes `AddLabel`, with values built from that tag. Lot numbers are "L"+tag, "L1"+tag, "L2"+tag or "L3"+tag after an update. LMKNUM is "K"+tag, or "X"+tag for the row that must have no label. The label row's LabelCatNum is "K"+tag. The random tag keeps tests from seeing each other's rows. But no test removes its rows afterwards, apart from `DeleteRemovesTheRow`, and that one only deletes the row it is testing.

Take `DetailAddsLabelDaysToPreparationDate` with a tag such as "3f9a0c7b12". Today it leaves two rows in PELLALIO_CustomerCOA2016, with LMKNUM "K3f9a0c7b12" and "X3f9a0c7b12", and one ExpFromLabels row with LabelCatNum "K3f9a0c7b12". Every run adds more. If an assertion fails halfway, the rows stay just the same. So any cleanup written at the end of a test body would be skipped exactly when it matters.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. It calls it even when the test throws. So I make `CoaTests` implement `IDisposable` and move the tag from a local into a private readonly field, `tag = NewTag()`. The field is set once per instance, which means once per test. The six `string tag = NewTag();` locals go away, and every test body keeps referring to `tag` unchanged. `Dispose` then removes every row carrying that instance's tag.

I considered another way, because `AddRow` and `AddLabel` are static and are also called from the form tests. I could have those statics record what they insert in a static list and clear it at the end of this class. But those form tests probably run in parallel with this class, and a shared list would let one class delete the other's rows mid-test. Keeping the static helpers and `NewTag` exactly as they are also leaves the form tests' calls compiling and behaving as today. Tying cleanup to the per-instance tag touches only rows this test created.

For the certificate rows I avoid writing a DELETE against column names I would have to assume. Instead I reuse calls the file already makes: `MYSQLDB.SearchAlphaCoa(value, "LMKNUM")` for "K"+tag and "X"+tag, then `MYSQLDB.DeleteCoa(row.PriKeyCust.ToString())` for each row found. Every row any test adds has one of those two LMKNUM values. `UpdateOverwritesTheSelectedRowOnly` passes "K"+tag again, and the failed add and update in `BadPreparationDateThrowsAndStoresNothing` store nothing. Searching by LMKNUM rather than by lot number therefore reaches rows whose lot was changed by the update. For the label I write the DELETE on ExpFromLabels directly, since the file already inserts there by hand. The LabelCatNum column name comes from that insert.

For the example above, `Dispose` under the new code finds two rows. It finds one under "K3f9a0c7b12" and one under "X3f9a0c7b12", deletes both by key, then deletes the single label row. `DeleteRemovesTheRow` has already removed its row, so the search for its tag comes back empty and `Dispose` does nothing for it. The same happens for `PdfMainWritesOnePageCertificate`, which never touches the database. It still gets a tag, and its `Dispose` runs two empty searches and one DELETE that matches nothing. That is harmless.

Edge cases: `Dispose` opens its own connection, so it does not depend on any connection a test left open. If the database is unreachable, every test except `PdfMainWritesOnePageCertificate` will already have failed, and that test now fails too because its `Dispose` throws. The culture switch in the detail test is restored in its own finally block before `Dispose` runs, so the cleanup searches run under the usual culture.

The cleanup needs a test of its own, or a broken `Dispose` would go unnoticed while the tables quietly grow again. The new test builds a second `CoaTests` instance to get a separate tag. It adds a label and two rows with that instance's "K" and "X" values, calls its `Dispose`, and checks that both LMKNUM searches come back empty.

Proving that the label row went is less direct. I add one more row with the "K" value and read its detail. The existing detail test shows that a row with no matching label reports LabelExpDays "0", so seeing "0" here means the label is gone. Without the cleanup the same lookup would give "365". That extra row is removed by calling `Dispose` on the second instance again in a finally block. The second call deletes only what the new search finds, so calling it twice is safe.

Since the field is private, nothing outside the class sees it. The header comment still holds: each test still tags its rows with a fresh random string. I also keep the comment above `NewTag`, because the form tests still call it for their own tags. The comment on the new field explains the per-instance lifetime and when cleanup runs.

@@ -17,8 +17,32 @@
 
 namespace RaldaRen.Tests
 {
-    public class CoaTests
+    public class CoaTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so this tag belongs to one test only. Dispose
+        // removes every row carrying it, and xUnit calls Dispose even when the test fails part way.
+        private readonly string tag = NewTag();
+
+        public void Dispose()
+        {
+            // Every row a test adds has LMKNUM "K"+tag, or "X"+tag for the row that must have no
+            // label; an update keeps "K"+tag, so these two searches reach every row.
+            foreach (string lmknum in new[] { "K" + tag, "X" + tag })
+            {
+                foreach (DbBoomVar row in MYSQLDB.SearchAlphaCoa(lmknum, "LMKNUM"))
+                {
+                    MYSQLDB.DeleteCoa(row.PriKeyCust.ToString());
+                }
+            }
+            using (MySqlConnection connection = MYSQLDB.GetConnection())
+            {
+                connection.Open();
+                MySqlCommand command = new MySqlCommand("DELETE FROM ExpFromLabels WHERE LabelCatNum=@LabelCatNum", connection);
+                command.Parameters.AddWithValue("@LabelCatNum", "K" + tag);
+                command.ExecuteNonQuery();
+            }
+        }
+
         // Each test tags its rows with a value of its own, so no test depends on another's rows.
         internal static string NewTag()
         {
@@ -52,7 +76,6 @@
         [Fact]
         public void SearchMatchesNameBySubstringAndOtherColumnsExactlyNewestFirst()
         {
-            string tag = NewTag();
             AddRow("L1" + tag, "Lead " + tag + " Standard", "K" + tag, "1/10/2020");
             AddRow("L2" + tag, "Lead " + tag + " Standard", "K" + tag, "3/5/2021");
 
@@ -72,7 +95,6 @@
         [Fact]
         public void DetailAddsLabelDaysToPreparationDate()
         {
-            string tag = NewTag();
             AddLabel("K" + tag, "365");
             DbBoomVar labelled = AddRow("L1" + tag, "Lead " + tag, "K" + tag, "1/10/2020");
             DbBoomVar unlabelled = AddRow("L2" + tag, "Lead " + tag, "X" + tag, "1/10/2020");
@@ -122,7 +144,6 @@
         [Fact]
         public void AddStoresTwoDigitYearDate()
         {
-            string tag = NewTag();
             // The two-digit year "21" is stored as 2021.
             DbBoomVar added = AddRow("L" + tag, "Lead " + tag, "K" + tag, "3/5/21");
 
@@ -134,7 +155,6 @@
         [Fact]
         public void UpdateOverwritesTheSelectedRowOnly()
         {
-            string tag = NewTag();
             DbBoomVar kept = AddRow("L1" + tag, "Lead " + tag, "K" + tag, "1/10/2020");
             DbBoomVar changed = AddRow("L2" + tag, "Lead " + tag, "K" + tag, "1/10/2020");
 
@@ -154,9 +174,33 @@
         }
 
         [Fact]
+        public void DisposeRemovesTheTestsRowsAndLabel()
+        {
+            // A second instance has a tag of its own, so its cleanup can be watched from here.
+            CoaTests other = new CoaTests();
+            AddLabel("K" + other.tag, "365");
+            AddRow("L1" + other.tag, "Lead " + other.tag, "K" + other.tag, "1/10/2020");
+            AddRow("L2" + other.tag, "Lead " + other.tag, "X" + other.tag, "1/10/2020");
+
+            other.Dispose();
+
+            Assert.Empty(MYSQLDB.SearchAlphaCoa("K" + other.tag, "LMKNUM"));
+            Assert.Empty(MYSQLDB.SearchAlphaCoa("X" + other.tag, "LMKNUM"));
+            try
+            {
+                // A new row with the labelled LMKNUM reads "0" days, so the label row went too.
+                DbBoomVar again = AddRow("L3" + other.tag, "Lead " + other.tag, "K" + other.tag, "1/10/2020");
+                Assert.Equal("0", MYSQLDB.SearchCoaDetail(again.PriKeyCust.ToString()).Single().LabelExpDays);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheRow()
         {
-            string tag = NewTag();
             DbBoomVar added = AddRow("L" + tag, "Lead " + tag, "K" + tag, "1/10/2020");
 
             MYSQLDB.DeleteCoa(added.PriKeyCust.ToString());
@@ -169,7 +213,6 @@
         public void BadPreparationDateThrowsAndStoresNothing()
         {
             string badDate = "2020-01-10";
-            string tag = NewTag();
             DbBoomVar stored = AddRow("L1" + tag, "Lead " + tag, "K" + tag, "1/10/2020");
 
             Assert.Throws<FormatException>(() =>
